Simplify the random catches view model so that each rule in it is stated once. Today the initial load mixes the connectivity check and its alert settings with the request itself, and it tests separately before and after the request whether the launch is a refresh. The tap command is also kept in a private field behind two identical long getters. This makes a short screen slow to read and easy to change in only one of two places. Loading, refreshing, the offline alert and both public commands must behave exactly as they do now.

The load in `InitializeDataAsync` does three jobs inside one nested block. For a `CreateView` or `Refresh` launch it checks `IsInternetConnected` and, if that is false, builds a whole `AlertSettings` object inline, shows it and returns false. Then it decides whether to put up the loading overlay, calls `GetRandomCatches`, and decides about the overlay again. None of this is wrong, but the request, which is the point of the method, sits under a lot of detail about an alert.

The overlay decision is the clearest duplication. `launchType != LaunchTypes.Refresh` is evaluated once before `ShowLoading` and once more before `HideLoading`. The two tests only make sense as a pair: if someone adds another launch type that should skip the overlay and updates only the first, the code hides an overlay it never showed; updating only the second leaves one on screen. I want the answer computed once and used on both sides, so I put it in a local, `showsOverlay`, directly under the comment that explains why a refresh skips the overlay.

The command has a similar problem in a milder form. `_showCatchCommand` is assigned in the constructor, and `CatchSelectedCommand` and `ShowCatchCommand` each spend seven lines returning it. That gives three names for one object. A get-only `ShowCatchCommand` can hold the instance itself, and `CatchSelectedCommand` can simply return `ShowCatchCommand`. The constructor comment saying that one instance backs both stays true.

I keep both command names public. An Android fragment is built on this view model and probably binds to at least one of them by name, so merging them into one would be a wider change than this cleanup justifies. Their type stays `IMvxCommand<CatchSummaryModel>` and neither has a setter today, so anything reading them gets the same object as before.

For the offline case I move the check and the alert together into a private method, `CheckOnlineOrAlertAsync`, which returns true when there is a connection, and otherwise awaits the alert and returns false. Moving only the alert would leave the connectivity condition in the load and split one idea across two methods. With both in one place the load reads as a precondition followed by a request, and the comment about the offline behaviour moves along with the code it describes.

I also consider a helper that wraps the request between showing and hiding the overlay, taking the request as a delegate. With a single request here it would add a level of indirection to save one `if`. A `try`/`finally` around the call is tempting as well, but it changes what happens when the call throws: at present `HideLoading` is not reached in that case. That is a question of behaviour and belongs in its own change, so I leave the sequence alone.

Take a `CreateView` launch with a connection. Under the present lines the connectivity test passes, the first comparison is true and `ShowLoading` runs, `GetRandomCatches(102, AliveToken)` is awaited, and the second comparison is true so `HideLoading` runs. Under the new lines the helper returns true without awaiting anything, `showsOverlay` is true, and the same three calls happen in the same order. For `Refresh` with a connection both comparisons are false now and `showsOverlay` is false afterwards, so only the request is made.

Take `CreateView` without a connection. Today the alert appears with `BootAlertMode.Alert`, `Strings.NoNetworkMessage` and `Strings.OopsExclamationMark`, and once it has been awaited the method returns false. Afterwards the helper awaits the same alert with the same three settings and returns false, and the load returns false straight away. In both forms neither the overlay nor the service is touched, and connectivity is read once per load. The launch type check still comes first, so a launch that is neither `CreateView` nor `Refresh` never reaches the helper and cannot trigger an alert.

One detail in the constructor deserves a look. A get-only property can only be assigned there or in an initializer, and the command wraps the instance method `ShowCatch`, which a property initializer cannot refer to. The assignment therefore stays where it is, with the property as its target. No other place has to follow, because the field is private and its only readers are the two getters.

A test should pin down the pairing and the early exit: on `CreateView` with a connection, one `ShowLoading` before the request and one `HideLoading` after it; on `Refresh`, neither; without a connection, one alert, a false result and no call to `GetRandomCatches`. One more assertion that `CatchSelectedCommand` and `ShowCatchCommand` are the same instance guards the command side. All of these should hold equally against the present code, which makes them a fair check that only the structure has changed.

@@ -29,8 +29,6 @@
 		private readonly INetworking _networkingService;
 		
 		private ObservableCollection<CatchSummaryModel> _items;
-
-		private IMvxCommand<CatchSummaryModel> _showCatchCommand;
 		
 		public IImpressionTrackerViewModelComponent ImpresionTrackerViewModelComponent { get; }
 
@@ -44,7 +42,7 @@
 			ImpresionTrackerViewModelComponent.Initialize(this.GetType().Name);
 
 			// One command instance backs both CatchSelectedCommand and ShowCatchCommand.
-			_showCatchCommand = new RenvaRex.Core.CustomMvx.ViewModels.FAMvxAsyncCommand<CatchSummaryModel>(ShowCatch);
+			ShowCatchCommand = new RenvaRex.Core.CustomMvx.ViewModels.FAMvxAsyncCommand<CatchSummaryModel>(ShowCatch);
 			
 			ViewName = "Discover";
 			ViewNameForScreenTracking = "Discover - Random Catches";
@@ -80,29 +78,22 @@
 			if (launchType == LaunchTypes.CreateView ||
 				launchType == LaunchTypes.Refresh)
 			{
-				// When offline it shows an alert and returns false without calling the service.
-				if (!_networkingService.IsInternetConnected)
+				if (!await CheckOnlineOrAlertAsync())
 				{
-					await UserInteraction.ShowBootAsync(new AlertSettings
-					{
-						Mode = BootAlertMode.Alert,
-						Message = Strings.NoNetworkMessage,
-						Title = Strings.OopsExclamationMark
-					});
-                    
 					return false;
 				}
                 
                 // The loading overlay is skipped on refresh, where RefreshAsync's IsRefreshing
                 // flag is in effect instead.
-                if (launchType != LaunchTypes.Refresh)
+                var showsOverlay = launchType != LaunchTypes.Refresh;
+                if (showsOverlay)
                 {
                     LoadingService.ShowLoading();
                 }
 				// The request uses AliveToken, so it is canceled along with the view model's
 				// lifetime.
 				var response = await this._catchService.GetRandomCatches(102, AliveToken);
-				if (launchType != LaunchTypes.Refresh)
+				if (showsOverlay)
 				{
 					LoadingService.HideLoading();
 				}
@@ -119,6 +110,26 @@
 				return false;
 			}
             
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when online. When offline it shows an alert and returns false.
+		/// </summary>
+		private async Task<bool> CheckOnlineOrAlertAsync()
+		{
+			if (_networkingService.IsInternetConnected)
+			{
+				return true;
+			}
+
+			await UserInteraction.ShowBootAsync(new AlertSettings
+			{
+				Mode = BootAlertMode.Alert,
+				Message = Strings.NoNetworkMessage,
+				Title = Strings.OopsExclamationMark
+			});
+
 			return false;
 		}
 
@@ -143,20 +154,8 @@
 			}
 		}
 		
-		public IMvxCommand<CatchSummaryModel> CatchSelectedCommand
-		{
-			get
-			{
-				return this._showCatchCommand;
-			}
-		}
+		public IMvxCommand<CatchSummaryModel> CatchSelectedCommand => ShowCatchCommand;
 		
-		public IMvxCommand<CatchSummaryModel> ShowCatchCommand
-		{
-			get
-			{
-				return this._showCatchCommand;
-			}
-		}
+		public IMvxCommand<CatchSummaryModel> ShowCatchCommand { get; }
 	}
 }
